When the embedder rewrites a font, the rule for consuming a line end (take up to two bytes that match either newline marker) is spelled out in full three times: once for the clear header, once after the glyph table line and once after each glyph entry. The copies differ only in buffer and destination, so a change to the rule must be made identically in all three or the sections drift apart. Please state the rule once and have all three places rely on it. The bytes written to the font must not change.

Three loops in Embed do the same job. Each runs a counter from 0 to 1, tests the current position against newLine1 and newLine2, and on a match consumes one byte. The first reads fontData at pos and writes to writer. The second reads privateData at index and writes to privateWriter. The third also reads privateData at index, but writes to the entry buffer, and only when keep is true. What counts as a line end, and the limit of two bytes, is therefore written three times.

The cause is that deciding how long the line end is and moving its bytes are interleaved. Every loop has to test, write and advance together, so the shared part cannot be seen apart from the part that really differs. In the third loop this goes furthest: the keep check sits inside the match check inside the counter loop, although keep has nothing to do with recognising a line end.

I want to separate the two. A small private method, LineEndLength, takes the data, a position and both newline markers, and returns how many line-end bytes sit there, from 0 to 2. Each place then copies that many bytes and advances by the same number. The alternative the code suggests is a method that copies as well, but the destinations are two BinaryWriter instances and one MemoryStream, and the last one is conditional. Such a method would need a common target type, a flag for skipping the write, and some way to hand back the new position. Returning a length avoids all of that and leaves each place in charge of its own output.

Take fontData with bytes 13, 10, 128 from position 105, and suppose the two markers match 13 and 10. At present the first pass writes 13 and moves pos to 106, the second writes 10 and moves pos to 107. With the method, the length is 2, a single Write call sends the two bytes starting at 105, and pos becomes 107. Byte 128 is untouched either way.

Now take an entry followed by 10 and then 120, under the same assumption. Today the first pass consumes 10 and the second finds no match at 120, so index moves by one. The new length is 1, and index also moves by one. If keep is true, 10 goes into entry in both versions; if keep is false nothing is written but index still advances, which is what the comment above that loop promises for removed entries. That advance has to stay outside the keep check.

One detail differs in form. When the first test fails, the present loops test the same position a second time, whereas the while loop in the method stops at once. Matches is probably a plain comparison with no side effects, so the repeat yields the same answer and dropping it changes nothing. When the first test succeeds, both versions look at the following position next, so two identical newline bytes in a row are still both consumed, and a third is still left alone.

The zero case deserves a look, because the copies now happen even when no line end is there. A Write with a count of 0 is valid as long as the offset is not beyond the end of the array, and emits nothing. The present loops already hand Matches a position that may be the end of the data, so the new method asks no more of it than they do. The three results need distinct names, since C# rejects a local in a nested block that reuses the name of one in an enclosing block; I use clearLineEnd, tableLineEnd and entryLineEnd. The comments above the loops remain accurate, including the one about CR LF.

A test should pin the output bytes rather than the method, as the method is private. Useful inputs are a font whose three positions carry a two-byte line end, a one-byte line end and no line end, each with one kept and one dropped glyph entry, and the output should be byte for byte what it is today. A run of three newline bytes after an entry is also worth covering, because it fixes the limit of two.

@@ -95,14 +95,9 @@
             pos += sectionMarker.Length;
             // Copies at most two line-end bytes that match newLine1 or newLine2, so a two-byte
             // line end such as CR LF passes through whole.
-            for (int count = 0; count < 2; count++)
-            {
-                if (ByteSequenceMatcher.Matches(fontData, pos, newLine1) || ByteSequenceMatcher.Matches(fontData, pos, newLine2))
-                {
-                    writer.Write(fontData[pos]);
-                    pos++;
-                }
-            }
+            int clearLineEnd = LineEndLength(fontData, pos, newLine1, newLine2);
+            writer.Write(fontData, pos, clearLineEnd);
+            pos += clearLineEnd;
 
             // Rebuild the private section with the used glyphs only.
             using (BinaryWriter privateWriter = new BinaryWriter(privateStream))
@@ -127,14 +122,9 @@
                         privateWriter.Write(privateData[index]);
                         index++;
                     }
-                    for (int count = 0; count < 2; count++)
-                    {
-                        if (ByteSequenceMatcher.Matches(privateData, index, newLine1) || ByteSequenceMatcher.Matches(privateData, index, newLine2))
-                        {
-                            privateWriter.Write(privateData[index]);
-                            index++;
-                        }
-                    }
+                    int tableLineEnd = LineEndLength(privateData, index, newLine1, newLine2);
+                    privateWriter.Write(privateData, index, tableLineEnd);
+                    index += tableLineEnd;
 
                     while (index < privateData.Length)
                     {
@@ -201,17 +191,12 @@
 
                         // Up to two line-end bytes after the entry belong to it, so a removed
                         // entry leaves no blank lines behind.
-                        for (int count = 0; count < 2; count++)
-                        {
-                            if (ByteSequenceMatcher.Matches(privateData, index, newLine1) || ByteSequenceMatcher.Matches(privateData, index, newLine2))
-                            {
-                                if (keep)
-                                {
-                                    entry.WriteByte(privateData[index]);
-                                }
-                                index++;
-                            }
-                        }
+                        int entryLineEnd = LineEndLength(privateData, index, newLine1, newLine2);
+                        if (keep)
+                        {
+                            entry.Write(privateData, index, entryLineEnd);
+                        }
+                        index += entryLineEnd;
 
                         if (keep)
                         {
@@ -278,5 +263,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Counts the line-end bytes at the given position, up to two.
+    /// </summary>
+    /// <param name="data">Data to look in.</param>
+    /// <param name="index">Position of the first byte to test.</param>
+    /// <param name="newLine1">First newline marker.</param>
+    /// <param name="newLine2">Second newline marker.</param>
+    /// <returns>Number of line-end bytes, from 0 to 2.</returns>
+    private int LineEndLength(byte[] data, int index, byte[] newLine1, byte[] newLine2)
+    {
+        int length = 0;
+        while (length < 2
+            && (ByteSequenceMatcher.Matches(data, index + length, newLine1) || ByteSequenceMatcher.Matches(data, index + length, newLine2)))
+        {
+            length++;
+        }
+        return length;
+    }
     #endregion
 }
